The filter panel's locking does not always match the group switches. If the letter switch is turned on before the database finishes loading, the letter toggles built afterwards still come up locked, even though the group is enabled and its check and uncheck buttons are unlocked. The bulk buttons also keep whatever state they were created with until a switch is first flipped, so they can look usable while pressing them does nothing. After the filters load, every toggle and both bulk buttons of each group should always follow that group's switch.

Each group has a flag, `_isCategoryFilterEnabled` or `_isLetterFilterEnabled`. The flag is set only by `SetFilterByCategories` or `SetFilterByLetters`. Those two methods also set `interactable` on the toggles already in the group's list and on the group's two bulk buttons. The toggles themselves are built later, in `LoadCategoriesFilters` and `LoadLettersFilters`. Both run from `LoadFilters`, either straight from `OnEnable` or once `OnDatabaseReady` fires. That makes it possible for a switch to be set before its toggles exist.

Categories mostly handle this. Each new category toggle copies `_isCategoryFilterEnabled` into `interactable`. Letters do not. `LoadLettersFilters` sets `toggle.interactable = false`, and its comment admits that this happens "whatever _isLetterFilterEnabled holds".

Here is a concrete sequence. The panel opens before the database is ready, so `OnEnable` subscribes `LoadFilters`. The user turns the letter switch on, and `SetFilterByLetters(true)` runs while `_letterToggles` is still empty. The loop does nothing, the two letter buttons are unlocked, and the flag becomes true. The database then finishes loading and the letter toggles are built, all locked. The group is enabled and "check all" works, since the flag is true. Every single letter toggle is frozen, though, and nothing unlocks it except flipping the switch off and on again. The close check makes this worse. With all letters off, `CloseFilterPanel` refuses to close and shows the letter warning, and the only ways out are the bulk button or turning the letter switch off.

The bulk buttons have a milder version of the same gap. Nothing touches their `interactable` until a switch method runs. Unity buttons are probably created interactable, while both flags start false. So until the user flips a switch, the check and uncheck buttons look usable, but `CheckUncheckAllCategories` and `CheckUncheckAllLetters` return at once because their flag is false. A button that silently does nothing is the same mismatch between the switch and the controls.

Both problems have one cause. The lock state is written in three different places, and each writer covers only part of the group. I want one rule: given a flag, each toggle in the list and both buttons of that group take the flag's value. I want that rule applied after every event that can leave things out of sync. Those events are a switch change and a (re)load of the filters.

So I plan to add two private helpers, one per group. Each loops over its toggle list and sets the two buttons from the flag. `SetFilterByCategories` and `SetFilterByLetters` will store the flag first and then call their helper. That is equivalent to the current order, because the helper reads the flag instead of the parameter. The per-toggle lock lines in both builders go away. `LoadFilters` then calls both helpers after its rebuild checks.

I choose `LoadFilters` over the end of each builder on purpose. `LoadCategoriesFilters` runs only when the category hash changes. `LoadLettersFilters` runs only while the letter content has no children. On a first load with an empty category list, the hash is an empty string on both sides, so the builder never runs. A helper call placed inside the builder would then never sync the category buttons. Calling the helpers from `LoadFilters` covers every load, whether or not anything was rebuilt.

I also considered a smaller fix that only changes `toggle.interactable = false` to use `_isLetterFilterEnabled`, mirroring categories. That fixes the frozen letters but leaves the buttons unsynced. It also keeps three copies of the rule, which is how the letters drifted in the first place. I also considered syncing in `OnEnable` before the database check. The scene code adds the component with `AddComponent` and appears to assign the serialized button fields afterwards. `OnEnable` could therefore run while `_checkAllCategoriesButton` is still null. `LoadFilters` already assumes its serialized fields are assigned, since it reads `_letterScrollViewContent`, so it is the safer place to touch the buttons.

A few edge cases. When `LoadCategoriesFilters` rebuilds, the old toggles are destroyed at the end of the frame, but `_categoryToggles` is cleared first. The helper therefore only touches the new toggles, never the destroyed ones. New toggles exist for a moment with the prefab's own `interactable` value, but `LoadFilters` sets them before it returns, so no frame shows the wrong state. `CheckUncheckAllCategories` and `CheckUncheckAllLetters` keep their early return on a false flag. A locked button cannot be clicked, but these methods are public and can be called from code, so the guard still matters. Nothing changes in what gets saved. The helpers only set `interactable`, never `isOn`, so no `onValueChanged` listener fires and no filter is written back to `DatabaseManager`.

One difference callers will notice: once the filters load while a switch is still off, that group's bulk buttons become non-interactable. Today they may stay clickable and do nothing. `WordsPageManager` only listens to `CloseFilterPanelEvent`, and the scene wiring only binds methods by name, so none of that changes.

A worked example with two categories and three letters. Suppose `SetFilterByLetters(true)` runs before the database is ready and the category switch is never touched. Today, after the load, the three letter toggles have `interactable` false, the letter buttons have true, the category toggles have false, and the category buttons keep their initial value. After the change, the letter toggles and letter buttons are all true, and the category toggles and category buttons are all false. Now the reverse case: `SetFilterByLetters(false)` runs after the load, then the panel is closed and reopened with the database loaded. Both versions give letter toggles and buttons false, since the helper uses the same value the old loop did.

Several comments need updating. The builders' comments describe the per-toggle locking, which now happens in `LoadFilters`. `SetFilterByCategories` says its flag decides whether toggles later built by `LoadCategoriesFilters` start unlocked. That is still true in spirit, but the unlock now happens through the helper, so I will reword it. The letter builder's "always start locked" remark becomes false and goes away.

A test should open the panel with the database not loaded, call `SetFilterByLetters(true)`, and raise `OnDatabaseReady`. It should then assert that every entry in the letter toggle list and both letter buttons are interactable, and that the category toggles and buttons are not. A second test should call `LoadFilters` twice with an unchanged category list after flipping the category switch, and check that the rebuilt-or-kept toggles match the flag. A third should confirm that no `SetCategoryFilter` or `SetLetterFilter` call happens during a load.

@@ -121,6 +121,12 @@
             LoadLettersFilters();
         }
 
+        // Whether or not anything was rebuilt above, the toggles and bulk buttons of each group
+        // now follow that group's switch, including a switch that was set before the database
+        // was ready.
+        ApplyCategoryFilterInteractable();
+        ApplyLetterFilterInteractable();
+
         // The localized messages are fetched once and cached; a lookup that returned null or empty
         // is tried again on the next load.
         if (string.IsNullOrEmpty(_atLeastOneCategoryMsg))
@@ -160,9 +166,7 @@
                 DatabaseManager.Instance.SetCategoryFilter(categoryId, isOn);
             });
 
-            // Toggles are locked while the category filter is off; SetFilterByCategories unlocks
-            // them.
-            toggle.interactable = _isCategoryFilterEnabled;
+            // The lock state is applied by LoadFilters once the whole group is built.
             _categoryToggles.Add(toggle);
         }
     }
@@ -196,9 +200,7 @@
                     DatabaseManager.Instance.SetLetterFilter(letterName, isOn);
                 });
 
-                // Letter toggles always start locked, whatever _isLetterFilterEnabled holds; only
-                // SetFilterByLetters unlocks them.
-                toggle.interactable = false;
+                // As with categories, LoadFilters applies the lock state after building.
                 _letterToggles.Add(toggle);
             }
         }
@@ -210,32 +212,49 @@
         // buttons and flag still change.
         DatabaseManager.Instance?.SetFilterByCategoryEnable(isEnable);
 
+        // The flag is stored first because it also decides, through LoadFilters, the lock state
+        // of toggles built later.
+        _isCategoryFilterEnabled = isEnable;
+        ApplyCategoryFilterInteractable();
+    }
+
+    public void SetFilterByLetters(bool isEnable)
+    {
+        DatabaseManager.Instance?.SetFilterByLettersEnabled(isEnable);
+
+        _isLetterFilterEnabled = isEnable;
+        ApplyLetterFilterInteractable();
+    }
+
+    /// <summary>
+    /// Locks or unlocks every category toggle and both category bulk buttons from
+    /// _isCategoryFilterEnabled, so toggles built after the switch was set match the ones that
+    /// existed when it was set.
+    /// </summary>
+    private void ApplyCategoryFilterInteractable()
+    {
         foreach (Toggle toggle in _categoryToggles)
         {
-            toggle.interactable = isEnable;
-        }
-
-        _checkAllCategoriesButton.interactable = isEnable;
-        _uncheckAllCategoriesButton.interactable = isEnable;
-
-        // This flag also decides whether toggles later built by LoadCategoriesFilters start
-        // unlocked.
-        _isCategoryFilterEnabled = isEnable;
-    }
-
-    public void SetFilterByLetters(bool isEnable)
-    {
-        DatabaseManager.Instance?.SetFilterByLettersEnabled(isEnable);
-
+            toggle.interactable = _isCategoryFilterEnabled;
+        }
+
+        _checkAllCategoriesButton.interactable = _isCategoryFilterEnabled;
+        _uncheckAllCategoriesButton.interactable = _isCategoryFilterEnabled;
+    }
+
+    /// <summary>
+    /// Locks or unlocks every letter toggle and both letter bulk buttons from
+    /// _isLetterFilterEnabled.
+    /// </summary>
+    private void ApplyLetterFilterInteractable()
+    {
         foreach (Toggle toggle in _letterToggles)
         {
-            toggle.interactable = isEnable;
-        }
-
-        _checkAllLettersButton.interactable = isEnable;
-        _uncheckAllLettersButton.interactable = isEnable;
-
-        _isLetterFilterEnabled = isEnable;
+            toggle.interactable = _isLetterFilterEnabled;
+        }
+
+        _checkAllLettersButton.interactable = _isLetterFilterEnabled;
+        _uncheckAllLettersButton.interactable = _isLetterFilterEnabled;
     }
 
     public void CheckUncheckAllCategories(bool isEnable)
